A source id and sequence number pair can only be tested for equality. Code that holds two pairs cannot ask whether they come from one source, or which is later, without unpacking both numbers itself. Let the pair answer both questions, never ranking different sources.

The header describes one comparison, Equals, which holds when both numbers match. That settles identity but not order. For (source 7, sequence 5) against (7, 3) it says false in both directions, and it says the same for (7, 5) against (8, 3), although the first two pairs have an order and the last two do not. Anyone who needs the difference has to read sourceId() and sequenceNumber() from both objects and repeat the rule, and the easy slip is to compare the sequence numbers and forget the source.

I want two questions on the class: hasSameSource and isLaterThan. The second uses the first, so the source check cannot be skipped. I prefer this to a full ordering such as IComparable, because that would have to put source 7 before source 8, and such a ranking says nothing about which pair came later. With two methods a caller can also tell "not later" from "unrelated", which a single false would blur.

With the new methods, (7, 5) is later than (7, 3) and the reverse is false. For (7, 5) and (8, 3), isLaterThan is false both ways and hasSameSource is false too. Equal pairs are not later than each other, which includes two fresh ones at (0, 0). I compare with a plain greater-than instead of subtracting, so values far apart cannot overflow. A counter that wraps past the largest int would look earlier. I see no wrap rule to follow here, so I leave that out and say so in the comment.

Both methods only read the fields, so nothing that is encoded changes, and SubscriptionRequest still creates its pair with the parameterless constructor. The header needs a sentence on the new comparison. A test should pin down later, earlier and equal pairs within one source, and two sources where the higher sequence number sits on either side.

@@ -3,6 +3,8 @@
  * visitor and writes through a manipulator. Both values start at 0 after construction and after
  * reset. Equals treats two instances as equal when both numbers match. Single-attribute access
  * throws ArgumentException for an unknown id, while LookupAttributeInfo returns null for one.
+ * Pairs from one source can also be ordered by sequence number; pairs from different sources
+ * have no order.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -86,6 +88,22 @@
 	    public int sequenceNumber() {
 		    return d_sequenceNumber;
 	    }
+
+        public bool hasSameSource( SourceIdAndSequenceNumber other )
+        {
+            return d_sourceId == other.d_sourceId;
+        }
+
+        /// <summary>
+        /// True only when both pairs share a source and this one has the higher sequence number.
+        /// Pairs from different sources are never later than each other; use hasSameSource to tell
+        /// that case apart. A sequence number that wraps around is not recognised as later.
+        /// </summary>
+        public bool isLaterThan( SourceIdAndSequenceNumber other )
+        {
+            return hasSameSource(other)
+              && d_sequenceNumber > other.d_sequenceNumber;
+        }
 
         public void setSourceId( int sourceId )
         {
